When a chest or unlock yields many cards, the player has to press the next-step button once per card before seeing the summary or closing the panel. The panel needs a way to jump straight to the final state, the all-cards view or closing, without stepping through every remaining card.

Right now the only way forward is NextStep. Each call moves child 0 of singleGoodsParent into showGoodsParent, increments singleGoodsCount and activates the next card. The end state is reached only when singleGoodsCount is no longer below goodsCount. At that point it either calls ShowAllGoods, if isShowAllBagItemAtEnd is set and isShowFinish is still false, or it calls Close(true) and returns true. With ten cards that means ten presses, and nothing lets a caller shortcut it.

A skip can't just call ShowAllGoods. Cards that NextStep hasn't reached yet are still inactive because Init hides every view. ShowAllGoods reparents, rescales, repositions and sets the ShowAll animation, and activates only showGoodsParent; it never activates the cards themselves. So a skip first has to activate every remaining child of singleGoodsParent. A second issue is the ShowCardFirst invoke from Init, which may still be pending. After a skip singleGoodsParent is empty, so it would do nothing, but it is cleaner to cancel it. I also want singleGoodsCount to reach goodsCount, because PanelOpenChest probably shows goodsCount minus singleGoodsCount as the number of cards left. I use Mathf.Max so the empty case, where singleGoodsCount is 1 and goodsCount is 0, keeps its current value. The return value matches NextStep: true when the panel closed, false when the all-cards view is shown. A caller can then treat both methods the same way. NextStep itself stays as it is, so existing behaviour doesn't change.

Edge cases: if the skip comes after the summary is already shown, or if isShowAllBagItemAtEnd is false, it behaves like the final NextStep and closes. The next-step button still appears on its own schedule, so the player can close after a skipped summary. Tests should check that all cards end up active under showGoodsParent, that isShowFinish becomes true, and that the return values are as described.

Example: goodsCount 5 with the first card shown, so singleGoodsCount is 1. Today it takes four NextStep calls to reveal the rest and a fifth to reach the summary. With the skip, one call activates cards 2 to 5, sets singleGoodsCount to 5, shows all five at 0.6 scale and returns false. With isShowAllBagItemAtEnd off, the same call closes and returns true.

@@ -4,7 +4,8 @@
  * views and builds or reuses a hidden view under singleGoodsParent for each displayable item. It
  * then schedules ShowCardFirst and the next-step button. Each NextStep moves the displayed card
  * (child 0) to showGoodsParent and reveals the next one. After the last card it either calls
- * ShowAllGoods once or closes the panel. RecycleAllItems hands every busy view back to the pool.
+ * ShowAllGoods once or closes the panel. SkipToEnd jumps straight to that end state without
+ * stepping through the remaining cards. RecycleAllItems hands every busy view back to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -234,6 +235,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Skips the remaining single reveals. Returns true when the panel was closed, like NextStep.
+        /// </summary>
+        public bool SkipToEnd()
+        {
+            CancelInvoke(nameof(ShowCardFirst));
+            if (!isShowFinish && isShowAllBagItemAtEnd)
+            {
+                // Cards not yet reached by NextStep are still hidden, so they are activated first.
+                for (int i = 0; i < singleGoodsParent.childCount; i++)
+                {
+                    singleGoodsParent.GetChild(i).gameObject.SetActive(true);
+                }
+
+                singleGoodsCount = Mathf.Max(singleGoodsCount, goodsCount);
+                ShowAllGoods();
+                return false;
+            }
+
+            Close(true);
+            return true;
+        }
+
         void ShowAllGoods()
         {
             isShowFinish = true;
